For Settings functions, the legacy remapping through the application's guidPairs property can pick the wrong pair. Any pair whose text merely contains the Node guid is taken. That includes a pair where the guid is the new part, or where it is the tail of a longer guid. The pre-check is also case-sensitive, and the new guid is used with any stray spaces left in.

The result is a wrong or missing parameter menu. The remapping should take a pair only when its old part is that guid. The comparison should be as tolerant of case and spacing as the FunctionID comparison it feeds.

While streaming the AD file, each FUNCTION Object's first Node guid is read and stripped of spaces, brackets, commas and slashes. For functions whose name ends in "_Settings", the code then looks at the parent TigerApplication's guidPairs property. The comment describes it as colon-separated "old,new" pairs. If the cleaned guid may be remapped, it is replaced by the new part before being compared with id, ignoring case.

The lookup is done with two substring tests. First, objectMap.Contains(guid + ",") decides whether to look at all. Then the loop takes the first colon-separated entry for which globalMap[i].Contains(guid) holds and uses pair[1]. Neither test checks that the guid is the old part of the pair it finally picks.

Take guidPairs "g1,g3:g3,g4" with Node guid "g3". The pre-check passes because "g3," occurs in the second pair. The loop, however, stops at the first entry "g1,g3", because that contains "g3" as its new part. So guid becomes "g3" again and settingGroupMenu is cleared, while the intended result is "g4". With "xg3,g5:g3,g4" the pre-check passes on "xg3," and the first entry again wins, giving "g5". A guid that is the tail of another guid is remapped to that other guid's target. Either way the later String.Compare against id uses the wrong value. The function either does not match or a different function matches.

Two smaller weaknesses sit in the same lines. The pre-check is case-sensitive, so "G3,g4" never remaps "g3", even though the id comparison right after it ignores case. Also, pair[1] is taken as it stands. A property written as "g3, g4" yields " g4", which can never equal an id, whereas the Node guid itself has spaces stripped before the same comparison.

The fix splits every entry into its parts. An entry without a comma is skipped, so pair[1] can no longer throw. An entry is taken only when its first part, trimmed and cleaned the same way as the Node guid, equals the guid under InvariantCultureIgnoreCase. The new part is cleaned the same way before it replaces guid. The substring pre-check becomes redundant and goes, because the exact comparison already answers that question. A guard on an empty guid keeps a stray ",x" entry from remapping a Node whose guid cleaned down to nothing. I keep "first matching pair wins", the break, the clearing of settingGroupMenu, and pair[1] as the new part even for entries with more than two parts. The old code behaved the same way on those points.

To apply identical cleaning to the Node guid and the map parts, I move the five Replace lines into a small private static helper on TigerObject. The Node branch calls it in place of the inline lines. Its behaviour for the Node guid is unchanged: the same five characters are stripped in the same order. A null guid from a Node without a guid attribute still throws a NullReferenceException inside the helper, reaching the outer catch and invalidXMLFile as before. I reword that comment, since it speaks of "the Contains calls below", which now live in the helper. I also rewrite the comment above the guidPairs lookup, because its "first pair containing guid" description and its example would be false.

I considered keeping the substring approach and only reordering the tests, for example matching on "guid," at the start of an entry. That still accepts "xg3," as a prefix-free tail match in some layouts. It also leaves the case and whitespace differences, so exact comparison of split parts is the cleaner cure. I also thought about cleaning the whole guidPairs string at once. The cleaning removes commas, which would destroy the pair structure, so the parts have to be cleaned after splitting.

Nothing outside this lookup changes. The cached file name still uses id and functionRevision, and the stored fragment format is untouched. GetMenuUsingGuid keeps its signature, so the existing call from the menu object-type code still works. A cached fragment written earlier for a wrongly matched function stays on disk, keyed by id. That is a consequence of the existing caching, not of this lookup, and deleting the PST directory clears it.

A test should pin down that "g1,g3:g3,g4" with Node guid "g3" gives "g4" and that "xg3,g5:g3,g4" also gives "g4". "G3,g4" and "g3, g4" should both give "g4". "g1,g3" alone should leave "g3" unchanged. A map with an entry lacking a comma, such as "junk:g3,g4", should still give "g4". A Node without a guid attribute should still end in invalidXMLFile.

@@ -436,8 +436,8 @@
                                         if (!menuFound)
                                         {
                                             // A Node without a guid attribute yields null, and the
-                                            // Contains calls below then throw into the outer
-                                            // catch, which posts invalidXMLFile.
+                                            // cleaning below then throws into the outer catch,
+                                            // which posts invalidXMLFile.
                                             guid = reader2.GetAttribute("guid");
                                         }
                                         else
@@ -447,11 +447,7 @@
 
                                         // Spaces, brackets, commas and slashes are stripped so the
                                         // guid can be compared with id, e.g. "(a b)" becomes "ab".
-                                        if (guid.Contains(" ")) guid = guid.Replace(" ", "");
-                                        if (guid.Contains("(")) guid = guid.Replace("(", "");
-                                        if (guid.Contains(")")) guid = guid.Replace(")", "");
-                                        if (guid.Contains(",")) guid = guid.Replace(",", "");
-                                        if (guid.Contains("/")) guid = guid.Replace("/", "");
+                                        guid = CleanAdGuid(guid);
 
                                         // Check if this is a settings group menu. If so we need to check if 
                                         // the mapping exists in the object. This is to support some legacy types
@@ -460,9 +456,12 @@
                                         {
                                             // For Settings functions, the TigerApplication's
                                             // guidPairs string holds colon-separated "old,new"
-                                            // pairs. When guid followed by a comma occurs in it,
-                                            // the first pair containing guid supplies its second
-                                            // part, e.g. "g1,g2:g3,g4" with guid "g3" gives "g4".
+                                            // pairs. Only the first pair whose old part equals
+                                            // guid, after the same cleaning and ignoring case as
+                                            // the id comparison below, supplies its cleaned new
+                                            // part, e.g. "g1,g3:g3,g4" with guid "g3" gives "g4".
+                                            // A guid that only occurs inside a longer guid or as a
+                                            // new part is left unchanged.
                                             string objectMap = String.Empty;
                                             IPCMNavigatorStructureObject appObject = ConPackUtilities.GetParentNso(nso, DataStructureObjectType.TigerApplication);
                                             if (appObject != null)
@@ -470,21 +469,22 @@
                                                 if (appObject.Dso.HasProperty("guidPairs") && appObject.Dso.GetPropertyValue("guidPairs") != null)
                                                 {
                                                     objectMap = appObject.Dso.GetPropertyValue("guidPairs").ToString();
-                                                    if (!String.IsNullOrEmpty(objectMap))
+                                                    if (!String.IsNullOrEmpty(objectMap) && !String.IsNullOrEmpty(guid))
                                                     {
-                                                        if (objectMap.Contains(guid + ","))
+                                                        string[] globalMap = objectMap.Split(':');
+                                                        for (int i = 0; i < globalMap.Length; i++)
                                                         {
-                                                            string[] globalMap = objectMap.Split(':');
-                                                            for (int i = 0; i < globalMap.Length; i++)
+                                                            string[] pair = globalMap[i].Split(',');
+                                                            if (pair.Length < 2)
                                                             {
-                                                                if (globalMap[i].Contains(guid))
-                                                                {
-                                                                    string[] pair = globalMap[i].Split(',');
-                                                                    guid = pair[1];
-                                                                    settingGroupMenu = String.Empty;
-                                                                    break;
-                                                                }
-
+                                                                continue;
+                                                            }
+
+                                                            if (String.Compare(CleanAdGuid(pair[0].Trim()), guid, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                                            {
+                                                                guid = CleanAdGuid(pair[1].Trim());
+                                                                settingGroupMenu = String.Empty;
+                                                                break;
                                                             }
 
                                                         }
@@ -801,5 +801,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips spaces, brackets, commas and slashes from a guid taken from the AD file or from
+        /// the guidPairs property, so that it can be compared with a FunctionID.
+        /// </summary>
+        /// <param name="guid">The guid text to clean; must not be null.</param>
+        /// <returns>The cleaned guid.</returns>
+        private static string CleanAdGuid(string guid)
+        {
+            if (guid.Contains(" ")) guid = guid.Replace(" ", "");
+            if (guid.Contains("(")) guid = guid.Replace("(", "");
+            if (guid.Contains(")")) guid = guid.Replace(")", "");
+            if (guid.Contains(",")) guid = guid.Replace(",", "");
+            if (guid.Contains("/")) guid = guid.Replace("/", "");
+            return guid;
+        }
     }
 }
